The three comms tests that run against the simulated pump each repeat the same preamble: declare a core and a device, have both filled in by the start helper, and wrap the body in a using. The helper also leaves a gap: if the pump is never identified, the started program is never handed to anyone who would dispose it, so it can outlive the failed test. Starting, waiting and shutting down should live in one place and cover that failure too, while the checks the tests make and the message for an unidentified pump stay as they are.

StartWithPump does three jobs at once. It starts the program on a free end point, waits until exactly one device is identified, and hands back the Workbench together with two out parameters. Every caller therefore has to declare core and device first, call the helper inside a using, and only then begin its own work. That ceremony is the same three lines in each of the three pump tests, and none of it says anything about what the test checks.

The out parameters cost something inside the helper as well. A lambda cannot capture an out parameter, so the core is copied into a local called started purely so that the SpinUntil condition can read it, and a comment has to explain why. If core is an ordinary local, both the copy and the explanation have no reason to exist.

The more serious point is ownership. The using in a test only takes hold once StartWithPump has returned. Everything between TestProgram.Start and the return statement runs with nobody responsible for the Workbench. If the assert on CountIdentified fails, or Single throws because Devices does not hold exactly one entry, the exception leaves the helper and the reference is lost. The program probably keeps its simulated pump and its registered core alive while later tests run, which could turn one failure into several confusing ones.

I want the helper to own the whole lifetime, so I make it WithPump, which takes the test body as an Action of AbstractCommsCore and Device. It opens the using itself around TestProgram.Start, looks up the core, waits, and then calls the body with the core and the single device. One alternative is a small disposable type holding the program, core and device. That gets rid of the out parameters, but each test still needs its own using, and the gap before the return stays open unless I add a try/catch. Inline out variables would shorten the declarations, yet they leave the ownership problem alone and need a newer language version than this file demonstrably uses.

Take the case where the pump never answers, so CountIdentified stays at 0. Today SpinUntil gives up after the 15 seconds in Wait, the assert fails with "no device identified", and the Workbench is left undisposed. With WithPump the wait and the message are the same, but the exception passes through the using and the program is disposed on the way out. Now take the good case, where CountIdentified reaches 1. Both forms pass the result of Single to the test, and both dispose the program after the body ends, whether the body finishes or one of its asserts throws.

I keep the Single call in the helper and do not move it into the tests that need the device. It doubles as a check that there is one device in the list and no more, and all three tests get that check now. Moving it would quietly drop it from any test that ignores the device, so a lambda that receives a device it may not use is the better trade.

The test bodies keep their indentation, because the lambda's braces sit where the using braces sit now. Only the opening lines and the closing brace of each one differ. Locals declared in a body simply become locals of the lambda, and event handlers nested inside can still capture them. The asserts throw straight through the delegate call, so xUnit sees the same exceptions, with two more frames in the stack trace. The header comment says each test disposes the returned Workbench, which stops being true, so it has to name the helper as the one that does it. The end point comment also points at "the next line" and needs rewording now that a using stands there.

I see no need for a new test, since the three existing ones exercise the helper on its normal path. What they should pin down is that every existing assert still runs inside the body, before the program is disposed. The failure path is worth checking once by hand, by making the identification condition impossible to meet and confirming that the program is shut down afterwards.

@@ -2,7 +2,7 @@
  * Starts the program with a simulated pump and a TCP/IP comms core on the same free local end
  * point, then waits for the pump to be identified. Against that pump it checks the identified
  * device and the device selector's listers, polled values decoded by the description, and the
- * config writer's pass and fail. Each test disposes the returned Workbench through using, so every
+ * config writer's pass and fail. Each test runs inside WithPump, which disposes the program, so every
  * test starts a fresh program. One theory decodes hand-built raw messages without the program: a
  * two-byte big-endian parameter id, five zero bytes, then the value bytes.
  */
@@ -29,30 +29,29 @@
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(15);
 
-        /// <summary>Starts the program with a simulated pump and a TCP/IP core to it; returns the core.</summary>
-        private static Workbench StartWithPump(out AbstractCommsCore core, out Device device)
+        /// <summary>
+        /// Starts the program with a simulated pump and a TCP/IP core to it, runs the test body with
+        /// the core and the identified device, and disposes the program however that ends.
+        /// </summary>
+        private static void WithPump(Action<AbstractCommsCore, Device> test)
         {
             string endPoint = TestProgram.FreeEndPoint();
             // Both settings name the same end point, so the core is registered under that end
-            // point as its name. This is why the next line looks the core up by it.
-            Workbench workbench = TestProgram.Start("SimulatedPump=" + endPoint, "CommsCores=TCP/IP|" + endPoint);
-            core = CommsCores.GetItemByName(endPoint);
-            // C# does not let a lambda capture an out parameter, so the core is copied to a local
-            // first.
-            AbstractCommsCore started = core;
-            // SpinUntil returns false when the time runs out, and the assert then fails with the
-            // given message.
-            Assert.True(SpinWait.SpinUntil(() => started.DeviceIdentifier.Devices.CountIdentified == 1, Wait), "no device identified");
-            device = core.DeviceIdentifier.Devices.Single();
-            return workbench;
+            // point as its name. This is why the core is looked up by it.
+            using (TestProgram.Start("SimulatedPump=" + endPoint, "CommsCores=TCP/IP|" + endPoint))
+            {
+                AbstractCommsCore core = CommsCores.GetItemByName(endPoint);
+                // SpinUntil returns false when the time runs out, and the assert then fails with the
+                // given message.
+                Assert.True(SpinWait.SpinUntil(() => core.DeviceIdentifier.Devices.CountIdentified == 1, Wait), "no device identified");
+                test(core, core.DeviceIdentifier.Devices.Single());
+            }
         }
 
         [Fact]
         public void SimulatedDeviceIsIdentifiedThroughTheCoreTheProgramCreates()
         {
-            AbstractCommsCore core;
-            Device device;
-            using (StartWithPump(out core, out device))
+            WithPump((core, device) =>
             {
                 Assert.IsType<Selronex.Toolkit.Plf.TcpIp.CommsCore.TcpIpCore>(core);
                 Assert.True(core.Enabled);
@@ -71,15 +70,13 @@
                 selector.RegisterLister(lister);
                 Assert.Contains(device, lister.Devices);
                 selector.UnregisterLister(lister);
-            }
+            });
         }
 
         [Fact]
         public void PollsAreAnsweredAndDecodedByTheDescription()
         {
-            AbstractCommsCore core;
-            Device device;
-            using (StartWithPump(out core, out device))
+            WithPump((core, device) =>
             {
                 ParameterMessage speed = null;
                 // The handler keeps the last message for parameter 210 and leaves speed unchanged
@@ -97,7 +94,7 @@
                 Assert.Equal(900.0, (double)speed.Fields[0].Value, 6);
                 // Configuration 2 decodes to two fields, the values 1 and false.
                 Assert.Equal(new object[] { 1, false }, mode.Fields.Select(f => (object)f.Value));
-            }
+            });
         }
 
         /// <summary>
@@ -124,9 +121,7 @@
         [Fact]
         public void ConfigWriterPassesOnAGoodWriteAndFailsOnAReadBackMismatch()
         {
-            AbstractCommsCore core;
-            Device device;
-            using (StartWithPump(out core, out device))
+            WithPump((core, device) =>
             {
                 // 1000 is under the pump's limit, so the write passes and reads back as 1000.
                 Assert.Equal(SlowResult.Pass, Write(core, "1000"));
@@ -136,7 +131,7 @@
 
                 // The pump holds the setpoint at 1200 Hz, so a higher one reads back otherwise.
                 Assert.Equal(SlowResult.Fail, Write(core, "1300"));
-            }
+            });
         }
 
         /// <summary>
